The png timing figures are too coarse to act on. AddReadTime is told whether a read was async or blocking, yet every read lands in the same totals, so a blocking read that stalls the game looks like harmless background time. Sums also hide a single very slow read or check, and the totals can never be started over, so startup blurs into everything measured later. Let the figures be read separately for async and blocking reads, show the slowest read of each kind and the slowest check, and allow a fresh measurement. Existing totals must keep their meaning.

PngStatistics keeps five running figures: Checks and CheckMs for png checks, and Reads, ReadMs and ReadFrames for png reads. AddReadTime takes three arguments, asyncRead, ms and frames, but its body only uses the last two. The caller has gone to the trouble of saying how the read was done, and that answer is dropped on the spot. This is the heart of the problem: the information arrives and is not kept.

The distinction matters because the two kinds of read cost the player different things. An async read of some length spreads over frames and is mostly a matter of waiting, while a blocking read of the same length probably holds up the thread that asked for it. Take an async read of 12 ms over 3 frames followed by a blocking read of 40 ms over 0 frames. Today that gives Reads 2, ReadMs 52 and ReadFrames 3, and nothing in those numbers says that 40 of the 52 ms were blocking.

The second gap is that only sums are held. Three checks of 1, 1 and 30 ms end up as Checks 3 and CheckMs 32, which averages to a little under 11 ms and describes none of them. For hitches, the longest single case is the figure one wants, and it cannot be recovered from a sum afterwards. So I keep a maximum next to the sums: SlowestCheckMs becomes 30 for that input, while Checks and CheckMs stay at 3 and 32.

The third gap is time. PngStats is a static readonly instance and its figures have private setters, so code outside the class can neither replace it nor zero it. Whatever is measured during startup stays mixed into whatever is measured later. Comparing two phases today means noting the old totals and subtracting by hand, and that trick stops working altogether once a maximum is involved, because a maximum cannot be subtracted. A way to start over is therefore part of the same need and not an extra.

For the split I add a small type, PngReadFigures, with the count, milliseconds, frames, slowest read and an average for one kind of read. PngStatistics holds one for async and one for blocking reads. The plainer alternative is a row of further properties beside the present ones, each existing in an async and a blocking version. That doubles every name and makes it easy to update one half and forget the other; with one type, AddReadTime picks which of the two to feed and the arithmetic stands in one place.

I make that type a struct on purpose. The recording methods take a lock on the statistics object, which suggests that reads and checks may be reported from more than one thread. If AsyncReads handed out a live object, a caller could see a count that already includes a read whose milliseconds are not yet added. Returning a struct from inside the same lock hands over a copy whose fields belong together, and later reads do not change it. Because the two fields are neither readonly nor auto-properties, calling Add on them changes them in place and not a temporary.

The combined totals stay stored and are updated exactly as before. I could derive Reads, ReadMs and ReadFrames by adding the two halves, which would save a few assignments, but summing doubles in a different order can shift the last digits, and anyone reading the totals should get what they get today. Deriving the blocking half as the total minus the async half has the same weakness, and would mix values read at different moments. Keeping all three tallies under the one lock is simple and cheap.

With the new lines, the same two reads still give 2, 52 and 3 in the totals. AsyncReads reports 1 read, 12 ms, 3 frames and a slowest read of 12, and BlockingReads reports 1 read, 40 ms, 0 frames and a slowest read of 40. If another blocking read of 10 ms follows, BlockingReads has 2 reads, 50 ms, an average of 25 and still a slowest of 40, while AsyncReads does not move.

The empty case needs a decision for the average. With no reads of a kind, dividing zero milliseconds by zero reads in floating point gives NaN, which is an ugly thing to put on a debug screen, so AverageReadMs returns 0 when Reads is 0. The slowest figures also start at 0, and a recorded time replaces them only when it is strictly greater, so a run of equal times leaves the value alone.

Reset clears the five present figures, the slowest check and both read tallies within one lock, so no recording can slip in between two of the assignments. It leaves CollectData as it is, because starting over and switching the collection on or off are separate wishes. I considered letting the CollectPngTimes setter clear the figures when it is turned on, but the game already assigns that property at startup, and a plain assignment that quietly throws away measurements would be a surprise. An explicit ResetPngTimes beside the property is clearer. A read that begins before a reset and is reported after it counts in the new span, which is acceptable for diagnostics, and the comment on Reset says so.

Nothing existing callers use changes shape. AddPngCheck and AddReadTime keep their signatures, and CollectPngTimes still only passes CollectData through. The comments do need attention: the summary of PngStatistics should mention the split and the span the figures cover, and PngStats deserves a line saying that it is shared by all managers and runs until it is reset.

A test should feed a fresh PngStatistics the mixed reads above and pin down both halves together with the unchanged totals, since a swapped branch would leave the totals correct and go unnoticed. It should also check that the slowest value survives a shorter read, that a copy taken earlier keeps its numbers after another read, that the average is 0 with no reads, and that Reset zeroes every figure while CollectData stays true.

@@ -43,7 +43,35 @@
 		}
 
 		/// <summary>
+		/// Figures of the png reads done one way, async or blocking. A value type, so what
+		/// <see cref="PngStatistics"/> hands out is a copy that later reads do not change.
+		/// </summary>
+		public struct PngReadFigures
+		{
+			public int Reads { get; private set; }
+			public double ReadMs { get; private set; }
+			public int ReadFrames { get; private set; }
+			public double SlowestReadMs { get; private set; }
+
+			public double AverageReadMs
+			{
+				get { return Reads > 0 ? ReadMs / Reads : 0; }
+			}
+
+			internal void Add(double ms, int frames)
+			{
+				Reads++;
+				ReadMs += ms;
+				ReadFrames += frames;
+				if (ms > SlowestReadMs)
+					SlowestReadMs = ms;
+			}
+		}
+
+		/// <summary>
 		/// Timing figures of png loading, gathered while <see cref="CollectData"/> is set.
+		/// Reads are counted all together and also apart as async and blocking ones; every figure
+		/// runs from the start or the last <see cref="Reset"/>.
 		/// </summary>
 		public class PngStatistics
 		{
@@ -53,6 +81,31 @@
 			public int Reads { get; private set; }
 			public double ReadMs { get; private set; }
 			public int ReadFrames { get; private set; }
+			/// <summary>
+			/// The longest single check.
+			/// </summary>
+			public double SlowestCheckMs { get; private set; }
+
+			private PngReadFigures _asyncReads;
+			private PngReadFigures _blockingReads;
+
+			public PngReadFigures AsyncReads
+			{
+				get
+				{
+					lock (this)
+						return _asyncReads;
+				}
+			}
+
+			public PngReadFigures BlockingReads
+			{
+				get
+				{
+					lock (this)
+						return _blockingReads;
+				}
+			}
 
 			public void AddPngCheck(double ms)
 			{
@@ -60,6 +113,8 @@
 				{
 					Checks++;
 					CheckMs += ms;
+					if (ms > SlowestCheckMs)
+						SlowestCheckMs = ms;
 				}
 			}
 
@@ -70,6 +125,29 @@
 					Reads++;
 					ReadMs += ms;
 					ReadFrames += frames;
+					if (asyncRead)
+						_asyncReads.Add(ms, frames);
+					else
+						_blockingReads.Add(ms, frames);
+				}
+			}
+
+			/// <summary>
+			/// Sets every figure back to zero and leaves <see cref="CollectData"/> as it is. A read
+			/// or check under way counts in the new span, as it is added when it ends.
+			/// </summary>
+			public void Reset()
+			{
+				lock (this)
+				{
+					Checks = 0;
+					CheckMs = 0;
+					SlowestCheckMs = 0;
+					Reads = 0;
+					ReadMs = 0;
+					ReadFrames = 0;
+					_asyncReads = default(PngReadFigures);
+					_blockingReads = default(PngReadFigures);
 				}
 			}
 		}
@@ -85,6 +163,9 @@
 		public static bool ResetWaitTime;
 		public static float MaxBundlePauseTime = 10f;
 		public static int MaxConcurrentBundlesLoad;
+		/// <summary>
+		/// Shared by all managers; the figures add up until <see cref="ResetPngTimes"/>.
+		/// </summary>
 		public static readonly PngStatistics PngStats = new PngStatistics();
 
 		private static int _loadingAssetBundlesCount;
@@ -93,6 +174,14 @@
 		{
 			get { return PngStats.CollectData; }
 			set { PngStats.CollectData = value; }
+		}
+
+		/// <summary>
+		/// Starts a new measurement of png times, e.g. to look at one phase of the game alone.
+		/// </summary>
+		public static void ResetPngTimes()
+		{
+			PngStats.Reset();
 		}
 
 		/// <summary>
